The popup window fails badly when it is misconfigured. Calling Popup before OwnerParent is set ends in a bare NullReferenceException, and by then the child controls have already been shifted and the form resized. A negative BorderSpace or an out-of-range BorderStyle is silently accepted, and the next Popup then draws a broken frame. Activation handling can also send WM_NCACTIVATE to a null window handle. These mistakes should be rejected with exceptions that say which setting is wrong. A rejected call should leave the popup as it was, and the activation messages should go only to a real window.

Popup does four things in order. InitPopup copies the font only if OwnerParent is set. CalculateSize then, when Adjustable is true, restores any earlier child shift, measures the visible children, shifts every child by the left and top border widths and resizes the form. Only after that does CalculatePosition read OwnerScreenBounds. GetOwnerScreenBounds calls OwnerParent.ClientToScreen with no check at all, and its own comment just says OwnerParent must be set. So a popup whose OwnerParent was never assigned fails deep inside position calculation with a NullReferenceException. That message names nothing, and the failure comes after the form has already been resized and its children moved.

A concrete case shows it. Take BorderStyle pbs3D, BorderSpace 2, children at (4,4,100,20) and (4,30,100,20), and no OwnerParent. InitPopup skips the font. CalculateSize moves the children to (8,8) and (8,34) and resizes the form to 112 by 58. Then Popup throws from inside the OwnerScreenBounds getter. With the new lines, Popup checks its owner first and throws an InvalidOperationException whose text says OwnerParent is required and why. It does this before InitPopup or CalculateSize run, so the children stay at (4,4) and (4,30) and the form keeps its size.

I put that up-front check in a small private helper called at the start of Popup. An up-front check is needed at all because GetOwnerScreenBounds is reached only after CalculateSize has done its work. A guard there alone would give a better message but would still leave the side effects. I keep a guard in GetOwnerScreenBounds too, because OwnerScreenBounds is public. Reading it directly without an OwnerParent should give the same kind of error, not a null dereference. That getter's comment changes to say it raises the exception.

The helper also checks that OwnerBounds is not inverted, meaning Right is not less than Left and Bottom is not less than Top. CalculatePosition compares the room on each side of the owner, AOwnerScreenBounds.Left minus the work area's left against the work area's right minus AOwnerScreenBounds.Right. With an inverted rectangle such as (200,100)-(100,120), those rooms and the attachment point describe no real edge, and the flip decision becomes meaningless. An empty rectangle, where Left equals Right, is still accepted, because it describes a valid zero-width owner. The message includes the four coordinates and the actual class name, so a descendant popup reports its own type.

The second weakness is in the setters. SetBorderSpace stores any integer. GetBorderWidth adds BorderSpace to the frame width, so a negative value turns the inset negative. With pbsFlat and BorderSpace -3 the border width per side is 1 + -3 = -2. CalculateSize then shifts the two example children by (-2,-2) to (2,2) and (2,28), and NCWidth becomes -4. That makes the form 104 - 4 = 100 wide while the children now reach x = 102, and DrawFrame paints its one-pixel edge over them. Nothing reports a problem. With the new lines, a negative value raises ArgumentOutOfRangeException, naming the parameter and carrying the actual value. BorderSpace 2 and 0 behave exactly as before.

The order inside SetBorderSpace matters. The check runs before RestoreControlsBounds, so a rejected value leaves FControlsOffset, the child positions and FBorderSpace untouched. If I validated after the restore, a bad assignment would still undo the current inset as a side effect, which is the kind of half-applied state this task is meant to remove.

SetBorderStyle gets the same treatment for values outside the enum. GetFrameWidth and DrawFrame both switch on FBorderStyle. An undefined value falls into the default branch of GetFrameWidth and into no branch of DrawFrame, so the popup silently loses its frame. Enum.IsDefined on TcxPopupBorderStyle rejects only values that are not members. Every named style, including whatever the default branch already covers, still works. Here too the check comes before RestoreControlsBounds.

I considered validating Direction, AlignHorz and AlignVert in the same way. Their setters are plain field writes, though, and CalculatePosition's switches have no default branches. An odd value there leaves result at its first-pass value instead of producing a visibly broken frame, so it is a separate concern. I keep this change to what reaches the frame, the inset and the owner.

The third place is activation. WMActivate stores Message.ActiveWindow and sends WM_NCACTIVATE to it unconditionally. The window losing activation can be null, for example when nothing in this thread was active before the popup. WMActivateApp sends the inactive repaint to FPrevActiveWindow even if WMActivate never ran, and then the field is still zero. Sending a message to a zero handle does nothing useful and hides the fact that there was no window to repaint.

Both handlers now send only when the handle is non-zero. WMActivate still records the handle unconditionally, so a zero overwrites an older, stale handle rather than leaving it to be used later. WMActivateApp also clears FPrevActiveWindow after the inactive repaint, because the popup is closing and that window should not receive another message from a later activation change. CloseUp still runs in every case where Message.Active is false, as before.

I decided against a more involved liveness check on the stored window. The zero check covers the case the code itself can produce. The stored handle comes straight from the message, so within one activation cycle it is valid as far as this class can tell.

Callers that use the popup correctly see no difference. A caller that sets OwnerParent to the form and uses an OwnerBounds such as Rect(100, 100, 200, 120), Rect(100, 680, 200, 700) or Rect(950, 100, 1010, 120) passes the new check and gets the same position as today. Setting pbsFlat, BorderSpace 2 and then BorderSpace 0 is accepted, and so is creating the popup through PopupWindowFactory.CreateInstance. The descendant's Popup(null) overload probably ends up calling this Popup, so it gets the same early check. That still has to be checked, but anything it did without an OwnerParent already failed with a null dereference.

The observable changes are these. Popup without OwnerParent, or with an inverted OwnerBounds, now throws InvalidOperationException up front instead of NullReferenceException later. Reading OwnerScreenBounds without OwnerParent throws InvalidOperationException. A negative BorderSpace or an undefined BorderStyle throws ArgumentOutOfRangeException. The comments on Popup, GetOwnerScreenBounds and the BorderSpace property are updated to say so.

A test should pin each of these down. Popup on a fresh window without OwnerParent should throw InvalidOperationException and leave Width, Height and each child's Left and Top unchanged. BorderSpace = -1 should throw and leave BorderSpace at its previous value with children unmoved after a prior Popup. Casting 99 to TcxPopupBorderStyle and assigning it should throw and keep the old style. An inverted OwnerBounds should make Popup throw, while a zero-width one should still pop up.

@@ -25,16 +25,26 @@
         /// </summary>
         internal void SetBorderSpace(int Value)
         {
+            // Rejected before the restore, so a bad value leaves the children and the inset as
+            // they were.
+            if (Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("Value", Value, "BorderSpace cannot be negative: it is the gap between the frame and the child controls, and a negative gap would move the children under the frame and shrink the form below their extent.");
+            }
             RestoreControlsBounds();
             FBorderSpace = Value;
         }
 
         /// <summary>
         /// The frame width depends on the style, so the old inset is undone before the style
-        /// changes.
+        /// changes. A value outside TcxPopupBorderStyle is rejected first.
         /// </summary>
         internal void SetBorderStyle(TcxPopupBorderStyle Value)
         {
+            if (!Enum.IsDefined(typeof(TcxPopupBorderStyle), Value))
+            {
+                throw new ArgumentOutOfRangeException("Value", Value, "BorderStyle must be one of the TcxPopupBorderStyle values; GetFrameWidth and DrawFrame would otherwise give the popup no frame.");
+            }
             RestoreControlsBounds();
             FBorderStyle = Value;
         }
@@ -50,8 +60,15 @@
             base.WMActivate(ref Message);
             if (Message.Active != 0)
             {
+                // Recorded even when zero, so a stale handle from an earlier activation is not
+                // used later.
                 FPrevActiveWindow = Message.ActiveWindow;
-                Borland.Vcl.Units.Windows.SendMessage(FPrevActiveWindow, Borland.Vcl.Units.Messages.WM_NCACTIVATE, (IntPtr)(-1), IntPtr.Zero);
+                // The deactivated window may be null, for example when none was active before
+                // the popup; there is then no caption to keep painted.
+                if (FPrevActiveWindow != IntPtr.Zero)
+                {
+                    Borland.Vcl.Units.Windows.SendMessage(FPrevActiveWindow, Borland.Vcl.Units.Messages.WM_NCACTIVATE, (IntPtr)(-1), IntPtr.Zero);
+                }
             }
         }
 
@@ -69,7 +86,13 @@
             Message = Message_ref as TWMActivateApp;
             if (Message.Active == false)
             {
-                Borland.Vcl.Units.Windows.SendMessage(FPrevActiveWindow, Borland.Vcl.Units.Messages.WM_NCACTIVATE, IntPtr.Zero, IntPtr.Zero);
+                // No window is recorded if the popup was never activated; the handle is dropped
+                // once used, since the popup closes here.
+                if (FPrevActiveWindow != IntPtr.Zero)
+                {
+                    Borland.Vcl.Units.Windows.SendMessage(FPrevActiveWindow, Borland.Vcl.Units.Messages.WM_NCACTIVATE, IntPtr.Zero, IntPtr.Zero);
+                    FPrevActiveWindow = IntPtr.Zero;
+                }
                 CloseUp();
             }
         }
@@ -358,11 +381,15 @@
 
         /// <summary>
         /// OwnerBounds is taken in OwnerParent's client coordinates, so both corners go through its
-        /// ClientToScreen; OwnerParent must be set when this is read.
+        /// ClientToScreen; reading it without OwnerParent raises InvalidOperationException.
         /// </summary>
         protected internal virtual TRect GetOwnerScreenBounds()
         {
             TRect result;
+            if (FOwnerParent == null)
+            {
+                throw new InvalidOperationException(string.Format("{0}.OwnerScreenBounds needs OwnerParent to be set: OwnerBounds is given in its client coordinates.", GetType().Name));
+            }
             result = OwnerBounds;
             result.TopLeft = OwnerParent.ClientToScreen(result.TopLeft);
             result.BottomRight = OwnerParent.ClientToScreen(result.BottomRight);
@@ -510,10 +537,13 @@
 
         /// <summary>
         /// The size must be settled before the position, because CalculatePosition reads Width and
-        /// Height for the alignment and work-area checks.
+        /// Height for the alignment and work-area checks. OwnerParent and OwnerBounds are checked
+        /// first, so a popup that cannot be placed raises InvalidOperationException before any
+        /// child control or the form is moved or resized.
         /// </summary>
         public virtual void Popup()
         {
+            CheckOwner();
             InitPopup();
             CalculateSize();
             Left = CalculatePosition().X;
@@ -577,7 +607,8 @@
         }
 
         /// <summary>
-        /// The setter undoes the current child offset before storing the value.
+        /// The setter undoes the current child offset before storing the value; a negative value
+        /// raises ArgumentOutOfRangeException and changes nothing.
         /// </summary>
         [Browsable(false)]
         public int BorderSpace
@@ -706,6 +737,23 @@
         // How far CalculateSize moved the child controls for the frame inset.
         private TPoint FControlsOffset;
 
+        /// <summary>
+        /// Checks what CalculatePosition needs before Popup changes anything, so a misconfigured
+        /// popup fails with a message that names the missing or wrong setting.
+        /// </summary>
+        private void CheckOwner()
+        {
+            if (FOwnerParent == null)
+            {
+                throw new InvalidOperationException(string.Format("{0}.Popup needs OwnerParent to be set: OwnerBounds is given in its client coordinates.", GetType().Name));
+            }
+            // An empty rectangle is a valid zero-size owner; only an inverted one is refused.
+            if (FOwnerBounds.Right < FOwnerBounds.Left || FOwnerBounds.Bottom < FOwnerBounds.Top)
+            {
+                throw new InvalidOperationException(string.Format("{0}.Popup needs OwnerBounds with Right >= Left and Bottom >= Top, but got ({1},{2})-({3},{4}).", GetType().Name, FOwnerBounds.Left, FOwnerBounds.Top, FOwnerBounds.Right, FOwnerBounds.Bottom));
+            }
+        }
+
         /// <summary>Moves the child controls back from the frame inset CalculateSize gave them.</summary>
         protected internal void RestoreControlsBounds()
         {
